Execute and ExecuteGrid each open a PowerShell runspace per call but close it only when the run reaches the cleanup step near the end. When setup or the script itself fails partway, several exits return with the runspace still open, so a long-running service gathers abandoned sessions. Make both methods release their runspace and pipeline on every way out, and have them share one setup sequence so they cannot drift apart again. Messages returned to callers must stay as they are. Log entries for setup failures should state which step failed.

Both methods build the same pair of objects by hand: a runspace from RunspaceFactory, opened, and a PowerShell pipeline bound to it. Each stage sits in its own try/catch that logs, adds one "Administration error" string and returns. The trouble is who cleans up. Both methods have a cleanup block that disposes the pipeline and closes the runspace, but that block is ordinary code near the end, so any return before it skips it.

The clearest case is in Execute. When EndInvoke throws, the catch adds the "PSCommand.EndInvoke and Output loop" message, calls ps.Dispose() and returns. The runspace is open by then, and nothing on that path closes it. Disposing the pipeline does not do it either, because a PowerShell object does not own a runspace that was assigned to it from outside. The BeginInvoke failure branch has the same shape: the pipeline is disposed, the runspace is not.

The setup stages have drifted between the two methods as well. When runspace.Open() throws, Execute disposes the runspace and ExecuteGrid does not. When creating or binding the pipeline fails, neither method closes the runspace it has just opened. These are small differences that come from keeping two copies of one sequence, and patching each return separately would leave the next one to be forgotten.

So I want one owner for the pair. A private nested class, ScriptSession, holds the runspace and the pipeline, performs the three setup steps in Open, and releases both in Dispose. Each method creates a session before its outer try and releases it in a finally. That covers every return inside the try as well as exceptions that reach the outer catch, whichever stage they come from.

I considered adding the missing Close and Dispose calls to each catch. That is less text, but it keeps the structure that caused the problem. I also considered wrapping the body in a using statement, which would work, but it would indent most of two long methods and make the real difference hard to see. It also leaves no say over an exception thrown by Dispose, and these methods try hard not to throw at their callers. A finally with a small logging wrapper suits that better.

The returned messages are part of what callers see, so they have to come out the same. The three setup messages share the prefix "Administration error: " and differ only in the stage: "RunSpace creation", "RunSpace open" and "PowerShell creation". The session records the stage it is in through a Step property worded exactly like those endings, and a single catch in each method joins prefix and step. One catch then replaces three without losing the detail.

The log text does change for these failures, deliberately. Today the number in the label is the only hint to the stage. With one catch the label is fixed per method and the step name is written beside it, which is easier to read than remembering what each number stands for. Anyone searching logs for the old numbered setup labels would have to adjust, so it is worth saying openly.

Take ExecuteGrid for tenant 7 where opening the runspace throws. Under the present lines the log says "RunPSScriptGrid3() on tenantId 7", the returned list holds "Administration error: RunSpace open", and the runspace object is left undisposed. Under the new lines the log says "RunPSScriptGrid2() RunSpace open on tenantId 7", the list holds the same single string, and the finally disposes the runspace.

Now take Execute with a script that ends in a terminating error, so EndInvoke throws. Today the caller gets one entry, "Administration error: PSCommand.EndInvoke and Output loop", and one open runspace stays behind. Afterwards the caller gets the same entry, and the pipeline is disposed and the runspace closed before the method returns. Ten such calls leave ten open runspaces now and none then.

Execute needs one extra care. On the normal path it cleans up before it turns output into strings, and a failure in that cleanup returns a "Dispose error" message instead of the output. I keep that by calling session.Dispose() at the same point inside the same try. The finally then runs a second release, so Dispose must be harmless when repeated. It takes both references and clears them first, which makes the second call do nothing. ExecuteGrid has no work after its cleanup, so there the finally alone is enough, and it logs a failed release under the same "RunPSScriptGrid7 Dispose()" label as before.

Inside Dispose the order stays pipeline first, then runspace. I put the runspace part in a finally of its own, because in the present blocks an exception from ps.Dispose() would skip the runspace altogether. The exception still reaches whoever called Dispose, so Execute still reports it on the normal path. On the failure paths the wrapper logs it, and the message already chosen for the caller is not replaced by a second exception.

The present code also tests the results of CreateRunspace and PowerShell.Create for null and has separate messages for that. Both factory methods return an instance or throw, so those branches cannot be reached in practice and I do not carry them over. Were a null ever to appear, the next use of it would throw and be reported as a setup failure through the same catch.

The rest of each method can stay put. I hand the session's pipeline to a local still called ps, so the lines that add the script and start the run keep working without being touched. The description at the top of the file has to follow, since it talks about disposing the pipeline and closing the runspace as a late step in the sequence rather than something guaranteed on every exit.

A test should pin down the lifetime rather than the wording alone. The most useful one runs Execute locally with a script such as throw 'x', checks that the single returned message is unchanged, and checks that the number of open runspaces is the same before and after, for instance through Get-Runspace where the PowerShell version offers it. The same count around a failing ExecuteGrid call covers the other method, and a plain successful script in each guards the normal path, including the double release in Execute.

@@ -1,9 +1,9 @@
 /*
  * Runs PowerShell for a tenant, either locally or on a named server through Invoke-Command with a
  * credential, and sends HTML mail through Send-MailMessage. Execute and ExecuteGrid follow the
- * same sequence: decrypt the stored password, create and open a runspace, attach one PowerShell
- * pipeline, start it with BeginInvoke, wait on EndInvoke, then dispose the pipeline and close the
- * runspace before shaping results. Execute turns each output object into its string form, while
+ * same sequence: decrypt the stored password, open a ScriptSession that owns a runspace and the
+ * one PowerShell pipeline bound to it, start it with BeginInvoke, wait on EndInvoke, and release
+ * the session on every way out. Execute turns each output object into its string form, while
  * ExecuteGrid flattens chosen properties of each object into one list. Passwords arrive
  * AES-encrypted and are decrypted with the key returned by Globals.GetString(Globals.lsb); the
  * only state the instance holds is its NLog logger.
@@ -37,6 +37,83 @@
         {
             _logger = LogManager.GetCurrentClassLogger();
         }
+
+        #region Script session
+        /// <summary>
+        /// Owns the runspace of one script run and the pipeline bound to it. Dispose may be called
+        /// at any point, also after a failed Open, and does nothing when it is called again.
+        /// </summary>
+        private sealed class ScriptSession : IDisposable
+        {
+            private Runspace _runspace;
+
+            /// <summary>The pipeline bound to the runspace; set once Open has succeeded.</summary>
+            public PowerShell Pipeline { get; private set; }
+
+            /// <summary>
+            /// The setup step Open has reached, worded as it appears in the error messages.
+            /// </summary>
+            public string Step { get; private set; }
+
+            public void Open()
+            {
+                Step = "RunSpace creation";
+                _runspace = RunspaceFactory.CreateRunspace();
+
+                // Open must succeed before a pipeline is attached.
+                Step = "RunSpace open";
+                _runspace.Open();
+
+                // Binding the pipeline to this runspace means that closing the runspace ends the
+                // session the script ran in.
+                Step = "PowerShell creation";
+                Pipeline = PowerShell.Create();
+                Pipeline.Runspace = _runspace;
+            }
+
+            public void Dispose()
+            {
+                var pipeline = Pipeline;
+                var runspace = _runspace;
+                Pipeline = null;
+                _runspace = null;
+
+                try
+                {
+                    if (pipeline != null)
+                    {
+                        pipeline.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The runspace is closed even when disposing the pipeline fails.
+                    if (runspace != null)
+                    {
+                        runspace.Close();
+                        runspace.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the session and only logs a failure, so that the result already chosen for the
+        /// caller is still returned.
+        /// </summary>
+        private void ReleaseSession(ScriptSession session, string label, int tenantId)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, label + " on tenantId " + tenantId.ToString());
+            }
+        }
+        #endregion
+
         #region Execute
         /// <summary>
         /// Returns an empty list for a null or empty script without creating a runspace. Otherwise
@@ -67,6 +144,9 @@
                 _logger.Error(ex, "Execute RunPSScript() on tenantId " + tenantId.ToString());
             }
 
+            // Released in the finally below, whichever way the method is left.
+            var session = new ScriptSession();
+
             try
             {
                 var output = new Collection<PSObject>();
@@ -84,57 +164,18 @@
                     _errors.Add("Administration error: Collections declaration");
                     return _errors;
                 };
-                Runspace runspace;
-                try
-                {
-                    runspace = RunspaceFactory.CreateRunspace();
-                    if (runspace == null)
-                    {
-                        _errors.Add("Administration error: Null runspace");
-                        return _errors;
-                    }
-
-
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "ExecutePSS1() on tenantId " + tenantId.ToString());
-                    _errors.Add("Administration error: RunSpace creation");
-                    return _errors;
-                }
-                try
-                {
-                    // Open must succeed before a pipeline is attached; on failure the runspace is
-                    // disposed here because nothing else refers to it yet.
-                    runspace.Open();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "ExecutePSS2() on tenantId " + tenantId.ToString());
-                    _errors.Add("Administration error: RunSpace open");
-                    runspace.Dispose();
-                    return _errors;
-                }
-                PowerShell ps;
-                try
-                {
-                    ps = PowerShell.Create();
-                    if (ps == null)
-                    {
-                        _errors.Add("Administration error: Null powershell object");
-                        return _errors;
-                    }
-                    // Binding the pipeline to this runspace means the later Close and Dispose of
-                    // the runspace end the session the script ran in.
-                    ps.Runspace = runspace;
-
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "ExecutePSS3() on tenantId " + tenantId.ToString());
-                    _errors.Add("Administration error: PowerShell creation");
-                    return _errors;
-                }
+                try
+                {
+                    session.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Step names the part of the setup that failed.
+                    _logger.Error(ex, "ExecutePSS1() " + session.Step + " on tenantId " + tenantId.ToString());
+                    _errors.Add("Administration error: " + session.Step);
+                    return _errors;
+                }
+                var ps = session.Pipeline;
 
                 try
                 {
@@ -181,7 +222,6 @@
 
                     _logger.Error(ex, "ExecutePSS4() on tenantId " + tenantId.ToString());
                     _errors.Add("Administration error: Powershell object and script run (BeginInvoke)");
-                    ps.Dispose();
                     return _errors;
                 }
                 for (int i = 0; i < pss.Count; i++)
@@ -216,7 +256,6 @@
                     {
                         _logger.Error(ex, "ExecutePSS5() on tenantId " + tenantId.ToString());
                         _errors.Add("Administration error: PSCommand.EndInvoke and Output loop");
-                        ps.Dispose();
                         return _errors;
                     }
                 }
@@ -224,18 +263,9 @@
                 try
                 {
                     // Cleanup runs before output is converted to strings, so a failure here
-                    // returns only the dispose message and no script output.
-                    if (ps != null)
-                    {
-                        ps.Dispose();
-                    }
-                    if (runspace != null)
-                    {
-                        runspace.Close();
-                        runspace.Dispose();
-                    }
-                    runspace = null;
-                    ps = null;
+                    // returns only the dispose message and no script output. The release in the
+                    // finally then finds nothing left to do.
+                    session.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -268,6 +298,10 @@
                 _logger.Error(e, "ExecutePSS7() on tenantId " + tenantId.ToString());
                 _errors.Add("Administration General Exception: " + e.Message + e.InnerException + e.Source + e.StackTrace);
 
+            }
+            finally
+            {
+                ReleaseSession(session, "ExecutePSS8() Dispose", tenantId);
             }
             return _errors;
         }
@@ -304,6 +338,9 @@
                 _logger.Error(ex, "RunPSScriptGrid() on tenantId " + tenantId.ToString());
             }
 
+            // Released in the finally below, whichever way the method is left.
+            var session = new ScriptSession();
+
             try
             {
                 var output = new Collection<PSObject>();
@@ -322,52 +359,18 @@
                     _errors.Add("Administration error: Collections declaration");
                     return _errors;
                 };
-                Runspace runspace;
-                try
-                {
-                    runspace = RunspaceFactory.CreateRunspace();
-                    if (runspace == null)
-                    {
-                        _errors.Add("Administration error: Null runspace");
-                        return _errors;
-                    }
-
-
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "RunPSScriptGrid2() on tenantId " + tenantId.ToString());
-                    _errors.Add("Administration error: RunSpace creation");
-                    return _errors;
-                }
-                try
-                {
-                    runspace.Open();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "RunPSScriptGrid3() on tenantId " + tenantId.ToString());
-                    _errors.Add("Administration error: RunSpace open");
-                    return _errors;
-                }
-                PowerShell ps;
-                try
-                {
-                    ps = PowerShell.Create();
-                    if (ps == null)
-                    {
-                        _errors.Add("Administration error: Null powershell object");
-                        return _errors;
-                    }
-                    ps.Runspace = runspace;
-
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "RunPSScriptGrid4() on tenantId " + tenantId.ToString());
-                    _errors.Add("Administration error: PowerShell creation");
-                    return _errors;
-                }
+                try
+                {
+                    session.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Step names the part of the setup that failed.
+                    _logger.Error(ex, "RunPSScriptGrid2() " + session.Step + " on tenantId " + tenantId.ToString());
+                    _errors.Add("Administration error: " + session.Step);
+                    return _errors;
+                }
+                var ps = session.Pipeline;
 
                 try
                 {
@@ -516,30 +519,15 @@
                         _logger.Error(ex, "RunPSScriptGrid6() on tenantId " + tenantId.ToString());
                     }
                 }
-
-                try
-                {
-                    if (ps != null)
-                    {
-                        ps.Dispose();
-                    }
-                    if (runspace != null)
-                    {
-                        runspace.Close();
-                        runspace.Dispose();
-                    }
-                    runspace = null;
-                    ps = null;
-                }
-                catch (Exception ex)
-                {
-
-                    _logger.Error(ex, "RunPSScriptGrid7 Dispose() on tenantId " + tenantId.ToString());
-                }
             }
             catch (Exception e)
             {
                 _logger.Error(e, "RunPSScriptGrid8 on tenantId " + tenantId.ToString());
+            }
+            finally
+            {
+                // The cells are already plain strings here, so nothing needs the runspace anymore.
+                ReleaseSession(session, "RunPSScriptGrid7 Dispose()", tenantId);
             }
             return data;
         }
